A drag that does not end with a normal release in the same game state can leave a shape stranded. If dragging is switched off while a shape is held, the release is ignored and the shape stays enlarged and floating where the cursor left it. A press that follows a missed release records the enlarged mid-air state as the "original" one. A press and release in the same frame drops the shape at the position left over from the previous drag. Every interrupted or unmoved drag should either drop from where the shape really is or send it back to the tray at tray size.

Today the drag has three phases in Update. A press records OrigPosition and OrigSize, enlarges the shape and sets _mouseState. While _mouseState is true, the shape follows the cursor and curPosition is updated. A release clears _mouseState and then, only if target is non-null and DragActive is true, snaps curPosition to the grid and calls LinkToBeholder.DropItem. If the drop is refused, it restores position and scale. The whole clean-up rests on the release arriving while DragActive is still true and after at least one frame of following. Several ordinary situations break that.

The first is DragActive turning off mid-drag. GameMaster sets linkToInGameUI.DragActive = false, probably when a round ends, and sets it true again if play continues. If the player is holding a shape at that moment, the release clears _mouseState but skips the whole branch, because DragActive is false. The shape is neither dropped nor restored. It stays at its last cursor position at the enlarged scale. When play continues, that stranded shape can be picked up again, and its OrigPosition and OrigSize are then the mid-air position and enlarged size. A refused drop later "restores" it to the wrong place at the wrong size.

The second is a press while _mouseState is still true. This happens when a release is never reported, for example when the button comes up outside the game window or while the application is in the background. The press overwrites OrigPosition and OrigSize with the shape's current mid-air values. The guard `if (!_mouseState)` then skips the enlargement. Its comment claims this applies the factor once per drag, but what it really does is carry an unfinished drag into a new one. If the new press hits a different shape, the first shape stays enlarged wherever it was left. The second shape is not enlarged at all, and restoring it gives back its tray size only by accident.

The third is the single-frame click. Press and release can both be reported in the same frame. The press sets _mouseState, and the release runs before the follow block, so curPosition still holds the last value from the previous drag. Suppose the previous drag ended at curPosition (2.4, 3.6) with gridFactor 1 and BlockOffset (0.5, 0.5), giving cell x = round(2.9) = 3 and y = round(3.1) = 3. A quick tap on a tray shape sitting at (-4.2, -6.2) with the same dragpoint then sends that shape to DropItem at (3, 3). That places a shape the player never moved.

I want one way of calling a drag off, used everywhere a drag ends without a successful drop. A private CancelDrag puts target back at OrigPosition with OrigSize, forgets target and clears _mouseState. The refused-drop branch already does the position and scale half of this by hand, so it calls CancelDrag and then plays sound 0 as before. Keeping a single restore path means the failure branch and the interruptions cannot drift apart. CancelDrag checks target against null before touching its transform. Unity's overloaded comparison makes that also true for a destroyed shape, so calling off a drag whose shape is gone does not throw.

For DragActive turning off, I check at the top of Update: if _mouseState is set and either DragActive is false or target is null, the drag is called off. Checking every frame, rather than only at release, matters. Otherwise the follow block would keep moving the shape after dragging was switched off, and the shape would still be in the wrong state when play continues. The target-null part covers a shape destroyed mid-drag, for instance by a level reset. Without it, the follow block would hit a destroyed object. I keep the cancel silent, with no "wrong" sound, because the player did nothing wrong when the game itself ended the drag.

I considered two other options. One is to let the release branch restore when DragActive is false. That would leave the shape following the cursor after dragging is switched off, and would still do nothing if no release ever comes. The other is to have GameMaster reset the drag when it flips the flag. That would need a change in another file and would still miss the focus and missed-release cases. Handling it inside this component keeps the rule about what a drag owes its shape in the one place that starts drags.

For the missed release, I do two things. At the start of a press, if _mouseState is still set, the open drag is called off first. Its shape goes back to the tray, and the OrigPosition and OrigSize recorded next are always tray values. Because no drag can be open at that point any more, the `if (!_mouseState)` guard around the enlargement has no purpose. The enlargement becomes unconditional, and I rewrite its comment to say that the factor is applied once per drag because earlier drags are called off first. I also add OnApplicationFocus. When focus is lost during a drag, the drag is called off, since the release will probably never be reported. I add OnDisable for the same reason, because a disabled component stops receiving Update and would otherwise leave its shape hanging.

For the single-frame click, the press sets curPosition to OrigPosition right after recording it. If the release arrives in the same frame, the shape really is still at OrigPosition, because the follow block has not run, so snapping from there is honest. With the tray shape at (-4.2, -6.2) and BlockOffset (0.5, 0.5), the snap gives x = round(-3.7) = -4 and y = round(-6.7) = -7. That cell is probably outside the net, so DropItem refuses it, and CancelDrag puts the shape back at tray size with the "wrong" sound. If the release does not come in the press frame, the follow block overwrites curPosition in that same frame as it does today, so normal drags are unchanged.

On a successful drop, I also set target to null before returning. Nothing should keep pointing at a shape that now belongs to the net. Otherwise the top-of-Update check or a later cancel could act on it if _mouseState were somehow set again without a fresh press. The release branch's own condition, target non-null and DragActive, stays as it is. After a cancel, target is null, so a late release after an interruption does nothing, which is what I want.

Callers are unaffected. The scene setup still adds the component and sets OffsetScreenPercentage and LinkToBeholder, and GameMaster still toggles the public DragActive. All public fields keep their names. The header comment gets one more sentence describing the interrupted cases, so it stays accurate.

A test should pin down the following cases. A drag in progress when DragActive goes false leaves the shape at its original position and scale, and no drop is attempted. A second press without a release restores the first shape before picking the next one and enlarges the new one exactly once. Losing focus or disabling the component mid-drag restores the shape. A press and release in the same frame snaps from the pick-up position, not from the previous drag's curPosition. A normal drag to a valid cell still plays sound 2, and a refused one still restores the shape and plays sound 0.

@@ -3,7 +3,9 @@
  * a child of one, enlarges it by GameMaster.GM.BottomShapeScaleFactor and records its position and
  * scale. While the button is held, the shape follows the cursor, raised by OffsetScreenPercentage
  * of the screen height. On release, its position is rounded to grid cells and passed to
- * LinkToBeholder.DropItem. A refused drop restores the old position and scale.
+ * LinkToBeholder.DropItem. A refused drop restores the old position and scale. A drag that is cut
+ * short (dragging switched off, the shape destroyed, focus lost, the component disabled, or a new
+ * press before the release was seen) sends the shape back the same way, without dropping it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,22 +38,35 @@
     // Update is called once per frame
     void Update()
     {
+        // A drag cannot outlive the permission to drag or the shape itself: if dragging is switched
+        // off, or the shape is destroyed, while the button is held, the drag is called off.
+        if (_mouseState && (!DragActive || target == null))
+        {
+            CancelDrag();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
+            // A press while a drag is still open means its release was never seen; that drag is
+            // called off first so its shape is not left enlarged where the cursor left it.
+            if (_mouseState)
+            {
+                CancelDrag();
+            }
             RaycastHit hit;
             target = GetClickedObject(out hit);
             if (target != null && DragActive)
             {
                 OrigPosition = target.transform.position;
                 OrigSize = target.transform.localScale;
+                // Until the shape has followed the cursor it is dropped from where it was picked up,
+                // never from the position left over by an earlier drag.
+                curPosition = OrigPosition;
 
                 
-                // The shape is scaled up only when no drag is already in progress, so the factor
-                // is applied once per drag.
-                if (!_mouseState)
-                {
-                    target.transform.localScale = target.transform.localScale * GameMaster.GM.BottomShapeScaleFactor;
-                }
+                // Any earlier drag has been called off above, so the factor is applied once per drag
+                // and OrigSize is always the tray size.
+                target.transform.localScale = target.transform.localScale * GameMaster.GM.BottomShapeScaleFactor;
 
                 
                 _mouseState = true;
@@ -81,14 +96,14 @@
 
                 if (success)
                 {
+                    target = null;
                     GameMaster.GM.PlaySingle(2);        // Blop
                     return;
                 }
                 else {
                     // Restoring OrigSize undoes the enlargement made on press, so the shape
                     // returns to the tray at tray scale.
-                    target.transform.position = OrigPosition;
-                    target.transform.localScale = OrigSize;
+                    CancelDrag();
                     GameMaster.GM.PlaySingle(0);        // Wrong
                     return;
                 }
@@ -113,6 +128,38 @@
     }
 
 
+
+    // Calls off a drag in progress: the shape goes back to where it was picked up, at the size it
+    // had there, and nothing is dropped into the net.
+    void CancelDrag()
+    {
+        if (target != null)
+        {
+            target.transform.position = OrigPosition;
+            target.transform.localScale = OrigSize;
+        }
+        target = null;
+        _mouseState = false;
+    }
+
+    // A release that happens while the game is in the background is never reported, so a drag in
+    // progress is called off when focus is lost.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && _mouseState)
+        {
+            CancelDrag();
+        }
+    }
+
+    // A disabled component gets no more Update calls, so it must not leave its shape hanging.
+    void OnDisable()
+    {
+        if (_mouseState)
+        {
+            CancelDrag();
+        }
+    }
 
     GameObject GetClickedObject(out RaycastHit hit)
     {
